The blueprint grid can show items that no longer match its list. When buildView runs with an empty or missing BlueprintList, the items from the previous build stay on screen, although there is nothing left to show. flushTips can also put the tips marker on the wrong item, skip items or fail when the list has changed since the grid was built. An empty or missing list should give an empty grid, and flushTips should always mark each displayed item by its own blueprint. A missing prefab should still leave the grid untouched.

buildView opens with one condition that covers three situations: no itemPrefab, no BlueprintList, and a BlueprintList with Count <= 0. All three return before clearView is reached, and the comment above says outright that the old items stay. For a missing prefab that is defensible, because nothing could be built to replace them. For an empty list it is wrong: the caller has said what the grid should contain, namely nothing, and the grid goes on displaying the previous contents.

The second weakness is in flushTips. It walks BlueprintList with a counter and takes BlueprintGOList[i++] as the matching object, relying on the two lists agreeing index for index. But BlueprintList is assigned from outside: BlueprintView sets it on both grid_car and grid_part from BlueprintDB.getBlueprintList and then calls buildView on each. Once the list is replaced or altered without a successful rebuild, the pairing is off. The early return in buildView is one way to get there, since it leaves old objects beside a new, empty list.

Take a grid built from blueprints with ids 11 and 12, whose list is then set to an empty one before buildView is called. Today Count is 0, the method returns, and both items remain; a later flushTips loops zero times, so their markers freeze as well. With the new order the prefab check passes, clearView runs, and only then does the empty list end the method, leaving no items. A null list takes the same path, which seems right: having no list means having nothing to display.

Now take three items built for 11, 12 and 13, with the list replaced by 12 and 13 and no rebuild, and suppose HaveAllPieces is true only for 12. Today the object for 11 receives the answer for 12 and shows a marker, the object for 12 receives the answer for 13 and loses its own, and the third object is not visited. Had the new list held four entries, the fourth step would index past three objects and throw. Under the new lines each object is asked about its own id, so only the one for 12 shows the marker, whatever the list holds.

The class already has what this needs. The header comment says each item gets its blueprint, and that lives in mBlueprint on the BlueprintItemOnClick component, so flushTips can walk BlueprintGOList and read the blueprint from the item itself. I considered comparing the two counts and giving up on a mismatch, but a replaced list of equal length would slip through. Having flushTips call buildView would recreate every object just to toggle a marker. A private copy of the built list would only be another parallel list to keep in step.

The marker logic exists twice, once in the build loop and once in flushTips. I put it in one small private method, refreshTips, which takes the item component, so that both paths decide the marker from the same blueprint. HaveAllPieces is still called with the id and false, and still once per item. The call with 0 and true stays after the empty check, so an empty list skips it as it does now.

The prefab check has to remain first and return before clearing. A grid without a prefab, which is probably how a bare component in a test is set up, must keep coming back without touching anything. One visible consequence is that children placed under the grid in the scene will now go when an empty list is built; clearView probably removes them on any non-empty build already, so this only makes the two cases agree. The header comment should state both the empty-grid rule and how flushTips picks its blueprint.

Tests should pin down that a build with items followed by a build with an empty list leaves BlueprintGOList empty, and the same for null. Another should build three items, swap the list for a shorter and then a longer one, call flushTips, and check each marker against its own item's id without an exception. A last one should confirm that a null itemPrefab leaves existing items in place.

@@ -2,7 +2,9 @@
  * Builds a grid of blueprint items from BlueprintList, one prefab per blueprint, and keeps the
  * created objects in BlueprintGOList in the same order. Each item gets its blueprint, name and
  * level sprite. It also gets a tips marker, shown when BlueprintDB.HaveAllPieces reports true for
- * that blueprint. flushTips later refreshes only those markers.
+ * that blueprint. An empty or missing list gives an empty grid. flushTips later refreshes only
+ * those markers, each by the blueprint its item was built with, whatever BlueprintList holds by
+ * then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     public void buildView()
     {
         
-        // A missing prefab or an empty or missing list returns before clearing, so the old items
+        // Without a prefab nothing can be built, so this returns before clearing and the old items
         // stay.
-        if (itemPrefab == null || BlueprintList == null || BlueprintList.Count <= 0)
+        if (itemPrefab == null)
             return;
         clearView();
+        // An empty or missing list means there is nothing to show, so the grid is left empty.
+        if (BlueprintList == null || BlueprintList.Count <= 0)
+            return;
         // This call uses id 0 and true, before the per-item checks, which pass false.
         BlueprintDB.HaveAllPieces(0, true);
         foreach (Blueprint bp in BlueprintList)
@@ -34,8 +39,7 @@
             FuckUtils.FetchControl<UILabel>(go, "name").text = bp.name;
             FuckUtils.FetchControl<UISprite>(go,"level").spriteName= ChipDB.GetSprintName( bp.level);
 
-            bool canCheng = BlueprintDB.HaveAllPieces(bp.id, false);
-            NGUITools.SetActive(go.transform.Find("tips").gameObject, canCheng);
+            refreshTips(blueprintItem);
         }
 
 
@@ -44,15 +48,20 @@
 
     public void flushTips()
     {
-        int i = 0;
-        foreach (Blueprint bp in BlueprintList)
+        // Goes by the items on show, not by BlueprintList, which may have been replaced or
+        // changed since they were built.
+        foreach (GameObject go in BlueprintGOList)
         {
-            bool canCheng = BlueprintDB.HaveAllPieces(bp.id, false);
-            // Relies on BlueprintGOList matching BlueprintList index for index, as buildView
-            // leaves it.
-            GameObject go = BlueprintGOList[i++];
-            NGUITools.SetActive(go.transform.Find("tips").gameObject, canCheng);
+            refreshTips(go.GetComponent<BlueprintItemOnClick>());
         }
+    }
+
+    // Shows or hides the tips marker of one item, judged by the blueprint that item holds.
+    private void refreshTips(BlueprintItemOnClick blueprintItem)
+    {
+        Blueprint bp = blueprintItem.mBlueprint;
+        bool canCheng = BlueprintDB.HaveAllPieces(bp.id, false);
+        NGUITools.SetActive(blueprintItem.transform.Find("tips").gameObject, canCheng);
     }
 
     public void clearView()
